The chat client home page spells out its split-mode conversation handling several times over. Three request paths each decide for themselves whether a conversation is already active before showing it inline. Two places fill the conversation container and put it into the layout, and two places tear down a cached conversation view. Every copy has to be kept in step by hand, and a missed one means a leaked handler or a wrong refresh. Each of these rules should be stated once, with the page showing, refreshing and releasing conversations just as it does today.

What bothers me here is that split mode has three small rules and none of them has a home. One rule decides whether an inline view needs to be shown at all, one puts a view into the conversation container and refreshes the right part of the page, and one lets go of a cached view. Each is written out wherever it is needed, so a change to any of them means finding all its copies first.

The first rule appears three times. The balloon hint handler, createGUIforMobile and createGUIforPC all compare conv with _activeConversation by reference and call CreateTabletGUI only when they differ. The local is called isCurrentConversation in two of them and isSameConversation in the third, which makes the reader stop and check whether a different question is being asked. It isn't.

I want that comparison in one method, showConversationInSplitMode, which returns when the conversation is already active and otherwise calls CreateTabletGUI. The three callers keep their own surroundings: the hint handler still sends its login-window command whether or not the view changed, and the PC path still writes its debug line before showing anything.

A tempting shortcut is to move the comparison into CreateTabletGUI itself. I decide against it. That method answers a different question, whether the view is already the container's content, and there is probably a caller on the mode-switch path that restores the active conversation first and then asks for its view. With the active check inside, that caller would get nothing and the container would stay empty. So CreateTabletGUI stays unconditional as far as _activeConversation is concerned.

The new method also depends on when _activeConversation changes. It has to be compared before the caller records the new conversation as active, which is the order the three call sites already need for their own comparison to make sense. I leave that assignment with the callers and say so in the method's comment, because moving it inside would tie showing a view to state that window mode probably needs as well.

The second rule is the layout one. The split-mode setup clears the container's content, adds the friendsContainerSplitView class, adds the container to the list and refreshes the list. CreateTabletGUI sets the content to a view, adds the same class, and then either adds the container and refreshes the list, or refreshes only the container when it is already there. The setup sequence is the second one with null as the content and the container known to be absent.

That lets me share the sequence without bending it. A method setConversationContainerContent takes an OzGPC_Conversation, assigns it, adds the class and picks the refresh. The setup keeps its early return for the case where split mode is already laid out and then passes null. It needs the early return, because without it a repeated call would blank a conversation that is on screen. I keep the AddClass call unconditional, as CreateTabletGUI has it now, since I would have to check how the class list treats repeats before skipping it.

The third rule is releasing a view: unhook Gpc_OnFocusChanged from the balloon list, dispose the view, and null the reference. CleanupConversationItemList does this under a null check, and the expiry loop in the timer handler does it with the removal from _conversationItemList wedged in the middle. I put the three steps in releaseConversationView with the null check in front, so both callers get the same guard. The cleanup loop must not remove items as it goes, since it is enumerating that very list and clears it afterwards, so removal stays out of the shared method.

In the timer handler I then have to choose an order, and I remove the item first and release it second. The other way round would leave a moment where the list holds an item whose view is disposed or already null, and a request walking the cache at that moment could trip over it. Today the unhooking comes just before the removal, so the only thing that moves is that one step, and a focus event landing in that gap would still reach a live handler and a view that is not yet disposed.

Since releasing has one place, creating should sit next to it. CreateTabletGUI currently builds the view, hooks the focus handler, wraps it in a ConversationItem with LastVisitTime 0 and registers it, all inside its null branch. I move that into createCachedConversationView. The hook and the unhook then stand side by side, which is the pair most likely to drift apart, and CreateTabletGUI reads as find or create, stop if already displayed, display.

To check this against an example, take split mode with conversation A active, the container already in the list, and a request for B, which has no cached view. Under the present lines the comparison is false, CreateTabletGUI builds and registers a view for B, sets it as content, adds the class and calls Refresh on the container only. Under the new lines showConversationInSplitMode finds B different from A and the same calls follow in the same order. If the request is for A instead, both versions leave the container alone.

The expiry loop has one corner where the outcome differs. Suppose an item in itemsToRemove has a null ConversationGPC. Today the unhooking statement throws, the empty catch swallows it, and the item stays in the list to fail again the next time the timer fires. With the new order the item is removed and releaseConversationView returns at its guard. Similarly, if the unhooking itself throws, the item is now gone from the list with its view undisposed, where today it stays listed with its view equally undisposed. Neither should arise in normal running, and a dead item leaving the cache is the better result.

Tests should pin the behaviour that must not move. Opening a second conversation in split mode through each of the three paths should change the container's content, and opening the active one should not. Entering split mode should add the container with empty content and refresh the list once, while a second call should do nothing. After a view expires or the cache is cleaned, raising its focus event should no longer reach Gpc_OnFocusChanged. Reopening a conversation with a cached view should return that same view and leave the cache at the same size.

I leave everything around this alone. The window-mode path, the debug output and the name CreateTabletGUI stay as they are, and the new methods carry no access modifier and start in lower case, like setupConversationContainerForSplitMode and createGUIforPC. They are private by default, so nothing outside the class can come to depend on them, and the comments move along with the statements they explain.

@@ -211,14 +211,10 @@
                     if (item == null)
                         continue;
 
-                    // Unhooked before disposal so the disposed view's balloon list does not keep a
-                    // reference to this page.
-                    item.ConversationGPC.BalloonList.OnFocusChanged -= Gpc_OnFocusChanged;
-
+                    // Taken off the list first so that no request finds an item whose view is
+                    // being disposed.
                     _conversationItemList.Remove(item);
-
-                    item.ConversationGPC.Dispose();
-                    item.ConversationGPC = null;
+                    releaseConversationView(item);
                 }
                 catch { }
             }
@@ -314,9 +310,7 @@
             // otherwise the browser is told to open the url itself.
             if (_splitmode)
             {
-                bool isCurrentConversation = (conv == _activeConversation);
-                if (!isCurrentConversation)
-                    CreateTabletGUI(conv);
+                showConversationInSplitMode(conv);
                 request.Response.ExecuteInCurrentResponse(new OzBCM_LoginWindow().EncodeToJS());
             }
             else
@@ -383,10 +377,7 @@
             if (isAlreadeInSplitMode)
                 return;
 
-            _conversationContainer.Content = null;
-            _friendsContainer.AddClass("friendsContainerSplitView");
-            _friendsAndConversationList.Add(_conversationContainer);
-            _friendsAndConversationList.Refresh();
+            setConversationContainerContent(null);
         }
 
         /// <summary>
@@ -504,9 +495,7 @@
             {
                 if (_splitmode)
                 {
-                    bool isCurrentConversation = (conv == _activeConversation);
-                    if (!isCurrentConversation)
-                        CreateTabletGUI(conv);
+                    showConversationInSplitMode(conv);
                 }
                 else
                 {
@@ -532,9 +521,7 @@
             if (_splitmode)
             {
                 OzLoggerAdvanced.LogDebug("_splitmode: true");
-                bool isSameConversation = (conv == _activeConversation);
-                if (!isSameConversation)
-                    CreateTabletGUI(conv);
+                showConversationInSplitMode(conv);
             }
             else
             {
@@ -637,28 +624,71 @@
         }
 
         /// <summary>
-        /// Reuses a cached view for the conversation or builds and registers a new one with
-        /// LastVisitTime 0; when the view is already the container's content nothing changes.
+        /// Reuses a cached view for the conversation or has a new one built and registered; when
+        /// the view is already the container's content nothing changes.
         /// </summary>
         void CreateTabletGUI(OzConversation conv)
         {
             OzGPC_Conversation gpc = findConversationGPC(conv);
             if (gpc == null)
-            {
-                gpc = OzGPC_Conversation.CreateView(this._accountAsFriend, conv, string.Empty, true);
-                gpc.BalloonList.OnFocusChanged += Gpc_OnFocusChanged;
-
-                ConversationItem item = new ConversationItem();
-                item.ConversationGPC = gpc;
-                item.LastVisitTime = 0;
-
-                _conversationItemList.Add(item);
-            }
+                gpc = createCachedConversationView(conv);
 
             bool isCurrentContent = (_conversationContainer.Content == gpc);
             if (isCurrentContent)
                 return;
 
+            setConversationContainerContent(gpc);
+        }
+
+        /// <summary>
+        /// Shows the conversation inline unless it is already the active one. Callers set
+        /// _activeConversation only afterwards, so the comparison is with the previous one.
+        /// </summary>
+        void showConversationInSplitMode(OzConversation conv)
+        {
+            bool isCurrentConversation = (conv == _activeConversation);
+            if (!isCurrentConversation)
+                CreateTabletGUI(conv);
+        }
+
+        /// <summary>
+        /// Builds a view for the conversation and registers it with LastVisitTime 0; the focus
+        /// handler attached here is removed again in releaseConversationView.
+        /// </summary>
+        OzGPC_Conversation createCachedConversationView(OzConversation conv)
+        {
+            OzGPC_Conversation gpc = OzGPC_Conversation.CreateView(this._accountAsFriend, conv, string.Empty, true);
+            gpc.BalloonList.OnFocusChanged += Gpc_OnFocusChanged;
+
+            ConversationItem item = new ConversationItem();
+            item.ConversationGPC = gpc;
+            item.LastVisitTime = 0;
+
+            _conversationItemList.Add(item);
+
+            return gpc;
+        }
+
+        /// <summary>
+        /// Unhooks the focus handler before disposal so the disposed view's balloon list does not
+        /// keep a reference to this page. Taking the item off the list is left to the caller.
+        /// </summary>
+        void releaseConversationView(ConversationItem item)
+        {
+            if (item == null || item.ConversationGPC == null)
+                return;
+
+            item.ConversationGPC.BalloonList.OnFocusChanged -= Gpc_OnFocusChanged;
+            item.ConversationGPC.Dispose();
+            item.ConversationGPC = null;
+        }
+
+        /// <summary>
+        /// Puts the view, or null for an empty container, into the conversation container and
+        /// makes sure the container is part of the split layout.
+        /// </summary>
+        void setConversationContainerContent(OzGPC_Conversation gpc)
+        {
             _conversationContainer.Content = gpc;
             _friendsContainer.AddClass("friendsContainerSplitView");
 
@@ -1020,12 +1050,7 @@
             {
                 foreach (var item in _conversationItemList)
                 {
-                    if (item != null && item.ConversationGPC != null)
-                    {
-                        item.ConversationGPC.BalloonList.OnFocusChanged -= Gpc_OnFocusChanged;
-                        item.ConversationGPC.Dispose();
-                        item.ConversationGPC = null;
-                    }
+                    releaseConversationView(item);
                 }
 
                 _conversationItemList.Clear();
